Make object stream failures diagnosable and stop a failed header read from being mistaken for a finished one.

Today, if parsing the header throws, the stream still counts as read, so a later lookup can silently return the wrong object. It should stay unread and fail again on the next attempt. Out-of-range entry counts and object indexes are reported without any values, and an object placed outside the decoded data is not caught up front. These errors should name the stream and the offending numbers. Writing a stream with no objects should be refused with a clear argument error before anything is modified.

The most serious problem is in how Read records its progress. It assigns a new PdfObjectStreamData to the data field and only then calls Read on it to parse the header pairs. ShouldRead is defined as data being null, so it turns false before a single pair has been parsed. If parsing throws, the exception leaves the method, but the half-filled data stays behind and the stream looks finished from then on.

The consequence is worse than a repeated error. Suppose N is 3, First is 17 and the third pair is malformed. The first attempt throws. A caller that handles the exception and later asks for the object at index 2 probably checks ShouldRead, finds it false and goes straight to ReadIndirectObject. The index passes the check against three entries, the slot still holds a default entry with position zero, and the reader is sent to 17. That is where the first object normally begins, so one object is filled with the contents of another and nobody is told.

I fix that by building the data in a local variable and assigning the field only once every pair has been parsed. With the same malformed third pair the first attempt throws as before, data remains null, ShouldRead remains true, and the next attempt goes through the header again and meets the same fault. A try and catch that resets the field would also work, but it needs more code and still exposes unfinished state for a while. Assigning last has no such window, and errors raised while parsing a pair pass through untouched.

There is a trade-off to accept. At present, objects whose pairs came before the bad one can still be reached after the first failure, because their slots are filled. Afterwards they cannot, since the whole header has to parse. I think that is right: the present leniency depends on someone having swallowed an exception first, and it comes bundled with the wrong-object case. A retry also decodes the stream again, which costs time only for damaged input.

The second need is information. When the entry count is negative or larger than the decoded length, the message says only that the count is out of range. For a stream numbered 12 that declares 500 entries over 120 decoded bytes, the new message says that object stream 12 declares 500 entries, which is out of range for its 120 decoded bytes. The condition itself stays as it is, so exactly the same counts are accepted, and the exception type is still InvalidDataException.

The index check in ReadObject has the same weakness. A file can hold many object streams, and a bare remark that an index is out of range does not tell anyone which cross-reference is wrong. The new text gives the object number, its index, the stream number and the number of entries. To have the stream number at hand I pass it into PdfObjectStreamData when it is constructed, on both the read and the write side. Both methods can take it from the indirect parent of the stream, as Write already does for the stream entries.

The third gap is the position. ReadObject adds First to the offset of the entry and hands the sum to the reader without comparing it to anything. With First 17, 60 decoded bytes and an offset of 35 the sum is 52, which is fine. With an offset of 400 the sum is 417, and whatever happens next is up to the reader, which probably complains about something that does not mention the offset at all. Under the new lines, 52 is read as before and 417 raises InvalidDataException with the offset, First and the decoded length in the text.

I reject a position that is negative or that is equal to or beyond the length. An object needs at least one byte, so a start at exactly 60 in a 60-byte stream leaves nothing to parse. A negative offset that still lands inside the data once First is added is let through, because it reads today and I have no reason to refuse it here. The data class has to remember the length, so it records it when it is given the decoded stream, and again in Write once the objects have been copied behind the header. Written objects that are read back are therefore held to the right bound.

I considered checking all the offsets while the header is being parsed, which would report damage sooner. That would make one bad offset block every object in the stream, including those with perfectly good positions, and would turn a usable file into an unreadable one. Checking at the moment an object is requested limits the failure to that object. For the same reason I do not validate First separately: it matters only through the sum, and a stream with no entries never uses it.

On the write side, an empty list of objects currently gets as far as entries[0] and fails with IndexOutOfRangeException. By then the type has been set and the Flate filter has been added, so the dictionary has changed on behalf of an operation that could never succeed. I check the count at the start of Write and throw ArgumentException naming the objects parameter. No caller can depend on empty input working, since it already fails, but anyone catching the old exception type would notice the difference. The comment beside entries[0] has to change as well, because it describes that failure.

Tests should pin the retry first: a stream with a malformed last pair must throw on Read, still report ShouldRead as true, and throw again on a second Read. Next come a count above the decoded length and an index equal to N, with assertions that the messages carry the stream number and the values.

For positions, I want one object starting on the last byte, which is allowed through to the reader, one starting exactly at the length, which is refused, and a good object beside a bad one that still reads. For writing, an empty list should raise ArgumentException and leave the filters of the stream as they were, while a normal write followed by reading the objects back confirms that the recorded length is correct.

@@ -122,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Stays true until Read or Write creates the data.
+		/// Stays true until Read has parsed every header pair or Write creates the data. A Read that
+		/// fails leaves it true, so a half-filled header is never used for lookups.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal bool ShouldRead => this.data == null;
@@ -139,26 +140,41 @@
 
 			// Each entry occupies at least one byte of the stream, so N cannot exceed its length.
 			int n = this.N;
+			int objectStreamNumber = this.dictionary.ParentStream.IndirectParent!.FileObjectId.ObjectNumber;
 			if (n < 0 || n > memoryStream.Length)
 			{
-				throw new InvalidDataException("Object stream entry count is out of range.");
+				throw new InvalidDataException(Messages.Format(
+					"Object stream {0} declares {1} entries, which is out of range for its {2} decoded bytes.",
+					objectStreamNumber, n, memoryStream.Length
+				));
 			}
 
 			// First comes from the dictionary on read; on write it is computed.
-			this.data = new PdfObjectStreamData(n, this.First);
-
-			this.data.Read(memoryStream, settings);
+			var data = new PdfObjectStreamData(objectStreamNumber, n, this.First);
+
+			data.Read(memoryStream, settings);
+
+			// Assigned only after all pairs are parsed. If parsing throws, ShouldRead stays true and
+			// the next attempt fails again instead of resolving objects through unfilled entries.
+			this.data = data;
 
 			this.Seal();
 		}
 
 		internal void Write(IList<PdfIndirectObject> objects, IList<PdfFileObjectEntry> fileObjectEntries, PdfWriterSettings settings, PdfReaderSettings readerSettings)
 		{
+			// First is computed from the first object, so an empty stream cannot be laid out. This is
+			// checked before the dictionary, the filters or any file entry is changed.
+			if (objects.Count == 0)
+			{
+				throw new ArgumentException("An object stream must contain at least one object.", nameof(objects));
+			}
+
 			// The stream's own object number goes into each contained object's stream entry.
 			int objectStreamNumber = this.dictionary.ParentStream.IndirectParent!.FileObjectId.ObjectNumber;
 
 			this.Type = PdfObjectType.ObjStm;
-			this.data = new PdfObjectStreamData(objects.Count);
+			this.data = new PdfObjectStreamData(objectStreamNumber, objects.Count);
 
 			using var uncompressedStream = new MemoryStream();
 			using var writer = new PdfObjectStreamWriter(uncompressedStream, settings);
@@ -204,18 +220,29 @@
 		{
 			private readonly ObjectStreamEntry[] entries;
 
+			// Identifies the object stream in error messages.
+			private readonly int objectStreamNumber;
+
 			private PdfObjectStreamReader? reader;
 
+			// Length of the decoded stream, header included. Objects must begin before it.
+			private long length;
+
 			public int N => this.entries.Length;
 
 			public long First { get; private set; }
 
-			public PdfObjectStreamData(int n, long first): this(n) => this.First = first;
-
-			public PdfObjectStreamData(int n) => this.entries = new ObjectStreamEntry[n];
+			public PdfObjectStreamData(int objectStreamNumber, int n, long first): this(objectStreamNumber, n) => this.First = first;
+
+			public PdfObjectStreamData(int objectStreamNumber, int n)
+			{
+				this.objectStreamNumber = objectStreamNumber;
+				this.entries = new ObjectStreamEntry[n];
+			}
 
 			public void Read(Stream stream, PdfReaderSettings settings)
 			{
+				this.length = stream.Length;
 				this.reader = new PdfObjectStreamReader(stream, settings);
 
 				for (int i = 0; i < this.entries.Length; i++)
@@ -229,8 +256,7 @@
 				var stream = new MemoryStream();
 				var writer = new PdfObjectStreamWriter(stream, settings);
 
-				// At least one object is needed; with no entries, indexing entries[0] throws
-				// IndexOutOfRangeException.
+				// An empty list of objects is rejected before this point, so entries[0] exists.
 				var firstEntry = this.entries[0];
 				if (firstEntry.Position != 0)
 				{
@@ -255,6 +281,7 @@
 				this.First = writer.Position + firstEntry.Position;
 
 				objectStream.CopyTo(stream);
+				this.length = stream.Length;
 
 				// A reader over the combined buffer is kept so ReadObject can parse the written
 				// objects back.
@@ -290,13 +317,28 @@
 				var index = obj.FileObjectId.ObjectStreamObjectIndex;
 				if (index < 0 || index >= this.entries.Length)
 				{
-					throw new InvalidDataException("Object stream object index is out of range.");
+					throw new InvalidDataException(Messages.Format(
+						"Object {0} has index {1} in object stream {2}, which is out of range for its {3} entries.",
+						obj.Id.ObjectNumber, index, this.objectStreamNumber, this.entries.Length
+					));
 				}
 
 				var entry = this.entries[index];
 				// The absolute position is First plus the entry offset. For example, First 17 and
 				// offset 35 read at 52.
-				this.reader!.ReadIndirectObject(this.First + entry.Position, obj);
+				long position = this.First + entry.Position;
+
+				// An object takes at least one byte, so it cannot begin at the end of the data. This
+				// is checked per object, so one bad offset leaves the other objects readable.
+				if (position < 0 || position >= this.length)
+				{
+					throw new InvalidDataException(Messages.Format(
+						"Object {0} at index {1} in object stream {2} has offset {3}, which added to First {4} is outside the {5} decoded bytes.",
+						obj.Id.ObjectNumber, index, this.objectStreamNumber, entry.Position, this.First, this.length
+					));
+				}
+
+				this.reader!.ReadIndirectObject(position, obj);
 			}
 
 			/// <summary>
